When a hit breaks the BOSS05 bind shot, its damage squash keeps running over the burst, so the burst animation is drawn squeezed and stretched instead of at its normal shape. The squash also throws away leftover time at each stage, so it lasts longer at low frame rates and blocks the next reaction for longer.

The burst should always be drawn undistorted, even when the breaking hit itself is what triggers the reaction. The squash should keep its present shapes and stage lengths, start moving on the frame after the hit, and last equally long at any frame rate.

The squash that plays when the bind shot is damaged is a hand-written chain in UpdateDamageScale. DamageScaleState walks from 1 to 5 and back to 0, and states 2 to 4 write a blended shape straight into Scale. That same Scale is what Func_DeadInit sets to (1, 1) when the burst starts. Two pieces of code therefore own one value, and whichever runs last wins.

For the burst, the wrong one wins. Func_DeadInit resets Scale but leaves DamageScaleState alone, so a squash in progress carries on. UpdateDraw calls UpdateDamageScale before it sizes the sprite, and the reset is overwritten before it is ever drawn. The reset clearly means the burst to have its plain shape, so I read this as a defect and not as a deliberate flourish.

Concrete values make it plain. Suppose the burst begins while the chain is in state 2 and this frame's delta brings DamageScaleFrame to 0.05. Func_DeadInit puts Scale at (1, 1), then state 2 replaces it with (1.25, 0.9), and the sprite gets a local scale of 1.875 by 1.35. The following frames push it on to 2.25 by 1.2 and then over to the tall shape, all while the burst animation plays. What I want there is 1.5 by 1.5 throughout.

Cancelling the chain in Func_DeadInit is necessary but not sufficient. UpdateDraw starts a squash when it finds the DMG_FLASH flag and DamageScaleState is 0, and it asks nothing about whether the shot is already bursting. The hit that breaks the shot probably raises that flag as well, and the flag is consumed in the draw step, which can come after the burst has been initialised. In that order a fresh squash would begin on top of the burst, so starting one also has to be refused from that point on.

I record the start of the burst in a flag of its own, set in Func_DeadInit and cleared in DoStart. Asking the state machine for its current name inside the draw code is an alternative, but then the drawing depends on exactly when a requested state becomes the reported one. Setting the flag in the same function that resets the shape covers both orders: a squash already running is stopped there, and one requested later is turned away.

The second weakness is timing. States 2 and 3 set DamageScaleFrame to 0 when their length is reached, so whatever the frame overshot is lost. State 1 also spends a whole frame doing nothing but resetting the timer. With short stages of 0.1, about 0.067 and about 0.033 seconds, one coarse frame is a large share of a stage, so the reaction stretches as the frame rate falls.

Take a steady delta of 0.05. Today the first frame after the hit only passes through state 1. The second gives (1.25, 0.9), the third (1.5, 0.8), the fourth (0.975, 1.325), the fifth (0.8, 1.5) and the sixth (1, 1), and the chain returns to 0 on the seventh, 0.35 seconds after the hit. The stages themselves add up to about 0.233 seconds. Because a new squash needs state 0, hits in that excess time flash white without any reaction in shape.

Driving the shape from a single elapsed time removes this. DamageScaleFrame becomes the time since the hit, and a small table of steps, each with a target shape and a length, says where that time falls. With the same delta, the first frame after the hit gives (1.25, 0.9), the second (1.5, 0.8), the third (0.975, 1.325), the fourth is effectively back at (1, 1), and the fifth finds 0.25 past the end and stops. That is the first frame on which 0.233 seconds can have elapsed.

The table has to reproduce the present stages faithfully. The first three entries take their shapes and lengths directly from states 2 to 4. State 5 is subtler: state 4 does not clear the timer, so state 5 only waits out the rest up to about 0.067, which leaves about 0.033 seconds at the plain shape. I keep that pause as a fourth entry whose target is again (1, 1). Dropping it would let repeated hits retrigger the squash sooner than the stages intend.

I could keep the switch and subtract the stage length instead of zeroing the timer. That repairs some of the drift, but a delta longer than a stage still advances only one stage per frame, and the four nearly identical blocks with endTime to endTime4 remain. The lookup walks as many steps as the elapsed time covers, and retuning the reaction means changing one entry. A step of zero length would simply be skipped, because the remaining time is never below zero, so there is no division by zero to guard against.

I also give the squash its own value, DamageScale, and multiply it into the sprite size beside Scale. Scale then belongs only to the states, and the reaction can neither undo what a state sets nor leave a residue in it. While Scale is (1, 1) the product is exactly the shape the chain writes today, and the 1.5 enlargement stays as it is. The multiplication also means that a state using a different Scale would have the squash applied relative to it.

A few visible consequences follow. The shape starts changing one frame sooner, because no frame is spent resetting. On very coarse frames the extreme shapes can fall between two draws: in the example above the full (0.8, 1.5) is passed over, whereas the present chain always shows each end shape. I accept that, since holding the extremes artificially is what makes the reaction run long. The white flash is untouched, so a hit that arrives during the burst still flashes but no longer bends the sprite.

Nothing changes for the boss. It creates the shot through EntryBindEffect and calls UpdateDrawSetDelegateFunc on it, and neither the signatures nor the results of those are involved. Every member I add or replace is private to the class. StopDamageScale also serves DoStart, which matters because DamageScale must be (1, 1) and not the default zero before the sprite is first sized.

A test should pin three things. A burst that begins halfway through a squash must leave the sprite at 1.5 by 1.5 on that frame and on every later one, and a damage flag consumed after the burst has begun must flash without altering the size. With a delta of 0.05 the shapes must follow the sequence I worked out and be idle on the fifth frame. A single delta of 0.3 must finish the whole reaction at once at (1, 1), after which the next hit starts a new one.

@@ -42,6 +42,30 @@
 	/// <summary>裏世界ギズモ出現地点オフセットY.</summary>
 	private const float cBindRGStartPositionY = 88f;
 
+	/// <summary>ダメージによる変形の1区間.</summary>
+	private struct DamageScaleStep
+	{
+		public readonly Vector2 Target;
+		public readonly float Length;
+
+		public DamageScaleStep( Vector2 inTarget, float inLength )
+		{
+			Target = inTarget;
+			Length = inLength;
+		}
+	}
+
+	/// <summary>ダメージによる変形の区間一覧(目標の形, 秒数).</summary>
+	private static readonly DamageScaleStep[] cDamageScaleSteps =
+	{
+		// Each step blends from the previous target, and the first one from (1,1).
+		new DamageScaleStep( new Vector2( 1.5f, 0.8f ), 0.1f ),
+		new DamageScaleStep( new Vector2( 0.8f, 1.5f ), 0.06666667f ),
+		new DamageScaleStep( new Vector2( 1f, 1f ), 0.033333335f ),
+		// A short rest at the normal shape before another hit can start a new squash.
+		new DamageScaleStep( new Vector2( 1f, 1f ), 0.033333335f ),
+	};
+
 	/// <summary>アニメーションindex.</summary>
 	private enum eAnimID
 	{
@@ -179,14 +203,28 @@
 		set;
 	}
 
-	/// <summary>ダメージ等によるスケールの状態.</summary>
-	private int DamageScaleState
-	{
-		get;
-		set;
-	}
-
-	/// <summary>ダメージ等によるスケールの経過フレーム.</summary>
+	/// <summary>ダメージによる変形の倍率(表示時にScaleへ掛ける).</summary>
+	private Vector2 DamageScale
+	{
+		get;
+		set;
+	}
+
+	/// <summary>ダメージによる変形中かフラグ.</summary>
+	private bool IsDamageScale
+	{
+		get;
+		set;
+	}
+
+	/// <summary>破裂を開始したかフラグ.</summary>
+	private bool IsBurstStart
+	{
+		get;
+		set;
+	}
+
+	/// <summary>ダメージによる変形を始めてからの経過時間(秒).</summary>
 	private float DamageScaleFrame
 	{
 		get;
@@ -229,8 +267,9 @@
 		//初期フレーム数.
 		mSyncFrame = 0f;
 
-		// Zero means no damage squash is playing; UpdateDraw starts one by setting 1.
-		DamageScaleState = 0;
+		// No damage squash is playing yet; UpdateDraw starts one when a hit arrives.
+		StopDamageScale();
+		IsBurstStart = false;
 
 		HP = 1000;
 
@@ -558,6 +597,10 @@
 		// playing.
 		BattlePlayerObject.IsBind = false;
 		Scale = new Vector2( 1f, 1f );
+
+		// The burst keeps its normal shape: a running squash ends here and no new one may start.
+		IsBurstStart = true;
+		StopDamageScale();
 	}
 
 	/// <summary>破裂後、エフェクト終了待ちのステート.</summary>
@@ -694,13 +737,14 @@
 	/// <summary>描画更新.</summary>
 	private void UpdateDraw()
 	{
-		// The squash runs first so this frame's Scale reaches the sprite below.
+		// The squash runs first so this frame's DamageScale reaches the sprite below.
 		UpdateDamageScale();
 
-		// The sprite follows the object's transform and is drawn 1.5 times the Scale value.
+		// The sprite follows the object's transform and is drawn 1.5 times the Scale value, with
+		// the damage squash multiplied on top.
 		BindEffect.transform.position = transform.position;
 		//少し拡大させる.
-		BindEffect.transform.localScale = new Vector3( 1.5f * Scale.x, 1.5f * Scale.y, 1f );
+		BindEffect.transform.localScale = new Vector3( 1.5f * Scale.x * DamageScale.x, 1.5f * Scale.y * DamageScale.y, 1f );
 
 		//ダメージを受けていたら白フラッシュ.
 		if( IsFlag( eFlag.DMG_FLASH ) )
@@ -710,10 +754,11 @@
 			
 			//白点滅.
 			SetFlashSprite( 0.2f );
-            // A new squash starts only from the idle state, so hits during one do not restart it.
-            if( DamageScaleState == 0 )
+            // A new squash starts only when none is playing, so hits during one do not restart it,
+            // and never once the burst has begun.
+            if( !IsDamageScale && !IsBurstStart )
             {
-                DamageScaleState = 1;
+                IsDamageScale = true;
             }
 		}
 
@@ -738,69 +783,40 @@
 	/// <summary>ダメージを受けた際の挙動.</summary>
 	private void UpdateDamageScale()
 	{
-		// Runs a hit squash as a chain: 1 resets the timer, 2 to 4 blend Scale through three
-		// shapes, and 5 waits with Scale back at 1 before returning to 0.
-		switch( DamageScaleState )
-		{
-		case 1:
-			DamageScaleFrame = 0f;
-			DamageScaleState = 2;
-			break;
-		case 2:
-			// Scale goes from (1,1) to (1.5,0.8) over 0.1 seconds; at 0.05 seconds it is
-			// (1.25,0.9).
-			float endTime = 0.1f;	
-			DamageScaleFrame += Time.deltaTime;
-			
-			Scale = Vector2.Lerp( new Vector2( 1f, 1f ), new Vector2( 1.5f, 0.8f ), DamageScaleFrame / endTime );
-			
-			//経過時間.
-			if( DamageScaleFrame >= endTime )
+		if( !IsDamageScale )
+		{
+			return;
+		}
+
+		DamageScaleFrame += Time.deltaTime;
+
+		// The time since the hit picks the step, so what one step leaves over carries into the
+		// next and the squash lasts equally long at any frame rate.
+		float rest = DamageScaleFrame;
+		Vector2 start = Vector2.one;
+
+		foreach( DamageScaleStep step in cDamageScaleSteps )
+		{
+			if( rest < step.Length )
 			{
-				DamageScaleFrame = 0f;
-				DamageScaleState = 3;
+				DamageScale = Vector2.Lerp( start, step.Target, rest / step.Length );
+				return;
 			}
-			break;
-		case 3:	
-			// Next it stretches the other way, from (1.5,0.8) to (0.8,1.5), over about 0.067
-			// seconds.
-			float endTime2 = 0.06666667f;	
-			DamageScaleFrame += Time.deltaTime;
-			
-			Scale = Vector2.Lerp( new Vector2( 1.5f, 0.8f ), new Vector2( 0.8f, 1.5f ), DamageScaleFrame / endTime2 );
-			
-			//経過時間.
-			if( DamageScaleFrame >= endTime2 )
-			{
-				DamageScaleFrame = 0f;
-				DamageScaleState = 4;
-			}
-			break;
-		case 4:
-			// Finally it settles back to (1,1) over about 0.033 seconds.
-			float endTime3 = 0.033333335f;	
-			DamageScaleFrame += Time.deltaTime;
-			
-			Scale = Vector2.Lerp( new Vector2( 0.8f, 1.5f ), new Vector2( 1f, 1f ), DamageScaleFrame / endTime3 );
-			
-			//経過時間.
-			if( DamageScaleFrame >= endTime3 )
-			{
-				// The timer is not cleared here, so state 5 only waits out what remains up to
-				// about 0.067 seconds in total.
-				DamageScaleState = 5;
-			}
-			break;
-		case 5:
-			float endTime4 = 0.06666667f;	
-			DamageScaleFrame += Time.deltaTime;
-
-			if( DamageScaleFrame >= endTime4 )
-			{
-				DamageScaleState = 0;
-			}
-			break;
-		}
+
+			rest -= step.Length;
+			start = step.Target;
+		}
+
+		//全区間が終わったら停止.
+		StopDamageScale();
+	}
+
+	/// <summary>ダメージによる変形を止めて元の形に戻す.</summary>
+	private void StopDamageScale()
+	{
+		IsDamageScale = false;
+		DamageScaleFrame = 0f;
+		DamageScale = Vector2.one;
 	}
 	
 	/// <summary>束縛オブジェクトを消す処理.</summary>
